Several race tests check that a shared PlayerPrefs key changes, but never look at its value before the change. "bateu" is checked to read "true", the place to read 99, and the crash, sound and level-change results are checked, all without first confirming the earlier state. An earlier step can leave these values behind, so these checks can pass when the behaviour under test never ran. Each such test should first pin the state before the trigger. The tests that only expect a key to become "true" should also clear it themselves, so every check reflects this test's own trigger.

The header of the test class already states the rule that matters: the scripts communicate through shared PlayerPrefs keys, and "these values carry over from earlier steps", so each test sets the keys it relies on. Several tests honour this for the keys they read as inputs, such as "moto", "rings" and "tempo_corrida". They do not honour it for the keys they read as outputs. When the expected output is the same value an earlier step may already have written, the assertion cannot tell a real change from a leftover.

The clearest case is the clock. RaceClockCountsDownAndEndsTheRaceOnce builds a hudTempo, winds the key down to 1, steps a second and asserts that "bateu" is "true" and timesup is active. Nothing in the test sets "bateu" beforehand. Suppose a previous test ended with a crash, as RaceCameraSpawnsTheSavedBikeFollowsItAndEndsOnce and HittingTheObstacleCrashesTheBikeFpsNameFirst both do. Then "bateu" already reads "true" when this test starts, and the "reaching zero sets bateu" check passes even if hudTempo never writes it. OtherClocksShowTheirCountdown has the same gap for timerHud: it asserts "true" after the clock hits zero, but never clears the key or observes it as "false" first.

The fix for the clocks is to clear "bateu" to "false" before the component is created, as the header rule asks, and to check the state once while time is still left. In the hudTempo test, the natural point is right after the 101 step, where the display reads c1 d0 u0. There "bateu" must still be "false", timesup must still be inactive, and no sound may have played from the HUD yet. The existing later check that only "gameOver" played then also means that nothing played before zero. In the timerHud test, the same three facts are checked right after the display reads "68".

Take an example. A run follows a crash test, so "bateu" enters as "true". Under the present lines, if hudTempo were broken and never set the flag, the assertion after the step from 1 would still see "true" and pass. Under the new lines the test writes "false" first, and the check at c1 d0 u0 confirms it is still "false". So the "true" seen after the step from 1 can only have been written by the clock. With a correct hudTempo the outcome is the same as today: "false" at 100, "true" at 0, then "false" again after the test clears it and waits two seconds.

I prefer writing "false" at the start over only asserting "false" at the mid-point. An assertion alone would make the clock tests depend on whatever ran before them, which is exactly the order dependence the header warns about. For the clocks no scene load resets the key, so the test itself must.

The scene-based tests are different. Loading "fase3_longe" probably resets "bateu" and "posicao_jogador" itself, since BikeRidesAcceleratesEasesBrakesAndLeans asserts "false" and 100 two frames after load without setting either. There I do not force a stale value. Writing "true" before the load could trigger the camera's ending before the bike's scripts reset the flag, and that would test something else. Instead I assert the pre-trigger state inside the test, just before the trigger.

In the race camera test, the ending is started by setting "bateu" to "true" half a second into the run. Today nothing checks that the race was still running at that moment. I add checks at that point: "bateu" reads "false", no "adsMorreu(Clone)" exists, the Appodeal line has not been logged yet, and the loaded level is still "fase3_longe". The final checks then mean something: one initialisation line and a switch to "final". Before, a crash or ending already under way could have produced the same end state. The count of zero before the flag matches the comment that initialisation happens after the crash and only once.

In OvertakingARivalLowersThePlace, the loop accelerates until the rank text reads "99/100", and then "posicao_jogador" is asserted to be 99. The loop is skipped entirely if the rank already shows "99/100". Then the key check and the "ultrapassou" check stand on whatever happened before. After the rival has moved to z 9 and before the bike accelerates, I assert three things. "posicao_jogador" is 100, consistent with what the scene gives two frames after load in the riding test. The rank text is not yet "99/100". The rival has played no sound.

HittingTheObstacleCrashesTheBikeFpsNameFirst moves the obstacle onto the bike and then expects "bateu" to be "true", a single "crash" animation and a single "colisao" sound. I check the opposite just before the move, after the 1.1 seconds that let colisao pick its jog. "bateu" must be "false", and the fps clone and the obstacle must have played nothing. This ties all three results to the one collision the test causes. I leave the camera music alone, since whether it is already playing at that point depends on scene setup I would still have to check.

Every new check is a stricter precondition on a path the tests already drive. No existing assertion is dropped or loosened, and no trigger or timing changes. The steps, frame counts and expected final values all stay as they are. What a test now pins down is that each output flips from its observed earlier value because of the test's own trigger, for every key it now checks before that trigger.

The header comment should say this too. It currently tells the reader that tests set the keys they rely on. I extend it to say that a test expecting a key to change also checks its value before the change. That makes the convention explicit for the next test someone adds.

The helpers I use are already in use in this file in the same way. Assert.Empty is applied to animation.played, and Tocados and Linhas return sequences that are compared and counted elsewhere. Application.loadedLevelName and PlayerPrefs getters are already called here. No new imports are needed.

@@ -4,7 +4,8 @@
  * the shared PlayerPrefs keys the scripts use to communicate: "moto" selects the bike, "bateu"
  * flags a crash, "tempo_corrida" holds the clock, "rings" counts pickups, and "posicao_jogador"
  * holds the race place. Each test sets any key it relies on before loading or stepping, because
- * these values carry over from earlier steps.
+ * these values carry over from earlier steps. A test that expects a key to change also checks the
+ * value before the change, so a value left over from an earlier step cannot pass the check.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		Cenas.Jogar(0.5f);
 		// Half a second in, the camera trails the bike at a fixed offset: 3 up and 8 behind.
 		Assert.Equal(new Vector3(0, 3, -8), Achar("Main Camera").transform.position - harley.transform.position);
+		// Before the crash is flagged the race is still running: no crash, no ad, no ad service
+		// and no change of level, so the ending checked below can only come from the flag set here.
+		Assert.Equal("false", PlayerPrefs.GetString("bateu"));
+		Assert.Null(Achar("adsMorreu(Clone)"));
+		Assert.Equal(0, Linhas().Count(linha => linha == "Appodeal: initialised for ad types 3"));
+		Assert.Equal("fase3_longe", Application.loadedLevelName);
 		PlayerPrefs.SetString("bateu", "true");
 		// Setting "bateu" starts the ending, and the ad object must appear between 1.9 and 2.1
 		// seconds later, not earlier.
@@ -173,6 +180,11 @@
 		Host.Frames(10);
 		// The rival moves forward alone, reaching z 9 after 10 frames.
 		Assert.Equal(9, rival.transform.position.z, 3);
+		// Before the bike accelerates it is still behind the rival, so the place reads 100 and the
+		// rival has played nothing; the checks after the loop can only come from this overtake.
+		Assert.Equal(100, PlayerPrefs.GetInt("posicao_jogador"));
+		Assert.NotEqual("99/100", Cenas.Texto("Canvas/rank"));
+		Assert.Empty(Tocados(rival));
 		Achar("acelerar").GetComponent<acelerarDesacelerar>().acelerar();
 		// Capped at 600 frames, so a bike that never passes the rival makes the test fail instead
 		// of hanging.
@@ -205,6 +217,11 @@
 		GameObject obstaculo = Achar("obstaculo");
 		Cenas.Jogar(1.1f);
 		Assert.Same(fps, obstaculo.GetComponent<colisao>().jog);
+		// Until the obstacle reaches the bike nothing has crashed, so the results checked after
+		// the move come from this collision and not from an earlier step.
+		Assert.Equal("false", PlayerPrefs.GetString("bateu"));
+		Assert.Empty(fps.animation.played);
+		Assert.Empty(Tocados(obstaculo));
 		obstaculo.transform.position = Achar("jogador(Clone)").transform.position;
 		Host.Frames(1);
 		Assert.Equal("true", PlayerPrefs.GetString("bateu"));
@@ -218,6 +235,9 @@
 
 	[Fact]
 	public void RaceClockCountsDownAndEndsTheRaceOnce () {
+		// The crash flag starts cleared, so "bateu" reading "true" below can only come from the
+		// clock reaching zero.
+		PlayerPrefs.SetString("bateu", "false");
 		hudTempo hud = Cenas.Objeto("hud").AddComponent<hudTempo>();
 		Digitos(hud);
 		hud.timesup = Cenas.Inativo("timesup");
@@ -236,6 +256,10 @@
 		PlayerPrefs.SetInt("tempo_corrida", 101);
 		Cenas.Jogar(1);
 		Assert.Equal("c1 d0 u0", Mostra());
+		// While time is left the race goes on: no crash, no timesup and no game-over sound.
+		Assert.Equal("false", PlayerPrefs.GetString("bateu"));
+		Assert.False(hud.timesup.activeSelf);
+		Assert.Empty(Tocados(hud.gameObject));
 		// Reaching zero sets "bateu" and shows timesup.
 		PlayerPrefs.SetInt("tempo_corrida", 1);
 		Cenas.Jogar(1);
@@ -252,6 +276,9 @@
 
 	[Fact]
 	public void OtherClocksShowTheirCountdown () {
+		// The crash flag starts cleared, so "bateu" reading "true" below can only come from this
+		// clock reaching zero.
+		PlayerPrefs.SetString("bateu", "false");
 		timerHud timer = Cenas.Objeto("timerHud").AddComponent<timerHud>();
 		timer.textTempo = Cenas.Objeto("textTempo").AddComponent<Text>();
 		timer.timesup = Cenas.Inativo("timesup");
@@ -260,6 +287,10 @@
 		// Just over two seconds takes this clock from 70 to 68.
 		Cenas.Jogar(2.02f);
 		Assert.Equal("68", timer.textTempo.text);
+		// While time is left the race goes on: no crash, no timesup and no game-over sound.
+		Assert.Equal("false", PlayerPrefs.GetString("bateu"));
+		Assert.False(timer.timesup.activeSelf);
+		Assert.Empty(Tocados(timer.gameObject));
 		PlayerPrefs.SetInt("tempo_corrida", 1);
 		Cenas.Jogar(3);
 		Assert.Equal("0", timer.textTempo.text);
